Buttons in the code-built scenes are wired to script methods by name. Nothing checks the name or the arguments when the scene is built. A misspelt method, a renamed one, or an argument of the wrong type still produces a button that looks normal, and the fault only shows when someone presses it and nothing happens. Building a scene should fail at once when a button is wired to a method its target cannot run with the given arguments. The error should name the target and the intended call, so the broken wiring can be found without clicking through every screen.

Today `Button<T>` creates the object with an `Image` and the button component. When a target is given, it hands the target, the method name and the argument array to `onClick.AddPersistentListener`. Several scenes go through this: the killer scene passes `killer`, "ChangePuzzle" and `false`, the play screen wires "ClearCurrentGridItem", and the tries view wires "SetToCurrentNode". Only the string connects the button to the method. A persistent listener stored by name is probably resolved only when the event fires or its calls are rebuilt, which is how name-based listeners normally behave. So a name that matches nothing produces no error at build time. At most there is a warning when the button is pressed, and usually just a dead button.

This is the weak point of building scenes in code instead of the editor. The editor's inspector only offers methods that exist, but here the method is a free-form string next to an `object[]`. Renaming a method in a script breaks the button with no sign of it. Passing `1` where the method takes a `bool` fails the same silent way.

The check belongs in `Kit.Button<T>`, because every wired button passes through it. The non-generic `Button` forwards to it, so it is covered too. I want the check to run before `UI` creates the object. A failing build should not leave a half-made button under the canvas, and the exception then comes straight from the call that made the mistake. The listener is still added after the object is created, exactly as now, and only when `target` is not null. A button built with a null target stays a plain button, as today.

For the lookup, the header comment says buttons are wired to the scripts' public methods. So I search `target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)`, which also includes public methods inherited from base classes. A method qualifies if its name equals `method`, its parameter count equals the number of arguments, and each parameter can take its argument. I match by instance type, using `IsInstanceOfType`, and do no numeric conversion. The listener stores the arguments with their own types, so an `int` passed for a `float` parameter would probably not bind either, and the check should not accept what the call would not. A null argument fits any parameter except a value type. The return type is not checked, because nothing here says the listener requires `void`.

I considered wrapping `AddPersistentListener` so it returns the method it resolved. But that extension lives elsewhere and is shared, and its behaviour is not this file's to change. A separate resolver in `Kit` keeps the change inside the file that builds the scenes. I also considered logging instead of throwing. But a log line during scene construction is as easy to miss as a dead button. The whole point is that a mis-wired scene does not build, so an `ArgumentException` naming `method` as the parameter fits best.

There are a few edge cases. Someone could pass `null` literally as the params array, which gives `args == null`, so the resolver treats that as no arguments. A null `method` string matches no method name, so it throws instead of being handed on. The message shows the call with argument type names, or "null" for null arguments, and includes the target's type name and its object name. That helps when several nodes share the same script, as the tries nodes do.

Take an example. `Kit.Button("Same", canvas, killer, "ChangePuzzle", false)` has `args` holding one `Boolean`. If the killer script has a public `ChangePuzzle(bool)`, the check finds it and the button is built and wired as before. If the name were written "ChangePuzle", today the button is created, the listener is stored, and pressing it does nothing. With the check, building the scene throws an `ArgumentException`. Its message reads "Button wired to " followed by the script's type name, ".ChangePuzle(Boolean) on", the quoted object name, and ", but it has no public method by that name taking those arguments". No "Same" object is created.

A second example is a call with no arguments, such as "ClearCurrentGridItem" on the manager. `args` is an empty array, so only a public method with no parameters qualifies. An overload taking one parameter would not match, which is right, because the listener would be called with nothing. Callers that wire correctly see no difference. They still get the same `Button` or `T` back, with the same components and the same listener.

Besides the method and its helpers, `System.Reflection` has to be imported. The header comment should also say that each listener is checked against its target when the scene is built, so it keeps describing what this file does. A test should build a button against a small component with a public `Go(bool)`. Wiring with `false` must succeed and leave one `Button` with its `Image`. Wiring with "Goo", with `1` instead of `false`, or with no arguments must throw `ArgumentException` and create no object of that name. A null target must still yield a plain, unwired button.

@@ -1,7 +1,9 @@
 // What the scene files hold, made in code: objects named as the scripts find them, components with
-// their fields set, and buttons wired to the scripts' public methods as persistent listeners.
+// their fields set, and buttons wired to the scripts' public methods as persistent listeners, each
+// listener checked against its target's methods when the scene is built.
 using System;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,8 +63,10 @@
             return h;
         }
 
+        /// <summary>A button wired to <paramref name="target"/>'s public method; throws before building it if there is no such method for these arguments.</summary>
         public static T Button<T>(string name, Transform parent, UnityEngine.Object target, string method, params object[] args) where T : Button
         {
+            if (target != null) Listener(target, method, args);
             var b = UI(name, parent, typeof(Image), typeof(T)).GetComponent<T>();
             if (target != null) b.onClick.AddPersistentListener(target, method, args);
             return b;
@@ -70,6 +74,35 @@
 
         public static Button Button(string name, Transform parent, UnityEngine.Object target, string method, params object[] args) =>
             Button<Button>(name, parent, target, method, args);
+
+        /// <summary>
+        /// The public instance method a persistent listener will call: named <paramref name="method"/>, taking exactly
+        /// as many parameters as <paramref name="args"/> holds, each able to take its argument as it is. Throws naming
+        /// the target and the call when there is none, so a misspelt or changed method stops the scene being built
+        /// instead of leaving a button that does nothing when pressed.
+        /// </summary>
+        static MethodInfo Listener(UnityEngine.Object target, string method, object[] args)
+        {
+            args = args ?? Array.Empty<object>();
+            var found = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(m => m.Name == method && Takes(m.GetParameters(), args));
+            if (found != null) return found;
+            var call = method + "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")";
+            throw new ArgumentException(
+                $"Button wired to {target.GetType().Name}.{call} on \"{target.name}\", but it has no public method by that name taking those arguments",
+                nameof(method));
+        }
+
+        static bool Takes(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (args[i] == null ? type.IsValueType : !type.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
 
         /// <summary>A 3x3 GridAnchored block, its nine children laid out as the editor saved them.</summary>
         public static GridAnchored Grid33(string name, Transform parent, Func<int, Transform, GameObject> child)
